Switch dispatch at startup can go wrong without telling anyone, so it needs rewriting. If the first argument starts like a connection switch but matches no window, such as "/EIX", the program still activates the database connection and then exits. A connection switch given fewer than four arguments crashes with an index error. An unrecognised switch does nothing at all.

Each switch should resolve to exactly one window, with /EI matched exactly, /EIS kept separate, and the existing prefix precedence unchanged. An unknown switch, or a connection switch without its three connection arguments, should show a usage message listing the valid switches.

Today Main decides what to do with the first argument twice. First it runs one long condition of fourteen StartsWith tests to decide whether a connection is needed. Then it runs a second chain of StartsWith tests, some with return and some without, to decide which window to open. Switches that need no connection sit in a third chain inside the else. Nothing ties the three lists together, so they have already drifted apart.

The clearest case is an argument like "/EIX". It passes the connection condition because it starts with "/EI". The code reads args[1] to args[3], registers the key, activates the connection and sets company info. In the dispatch chain, "/EI" is tested with Equals and "/EIS" with StartsWith, so nothing matches and Main falls off the end. The connection work is done for a window that never opens. The existing comment admits this. A second gap: the else chain has an "/I" branch that can never run, because "/I" is already in the connection condition. The /ES and /MS branches also lack a return and depend on no later test happening to match.

The argument handling is just as fragile. Any connection switch with fewer than four arguments reaches args[1], args[2] or args[3] and throws IndexOutOfRangeException out of Main. A switch that matches nothing, such as "/Q", passes the condition's else branch, matches none of /D, /U, /I or /X, and the program exits with no message.

The root cause is that there is no single list of switches. So I am replacing the three chains with one table, Switches, an array of SwitchEntry records. Each record holds a prefix, whether it must match exactly, whether it needs a connection, whether it accepts the mirror location, and a factory that builds the window. FindSwitch upper-cases the argument with ToUpper, as the old tests did, and returns the first entry whose Matches is true. Table order then carries the precedence that the old code expressed through branch order and comments. "/SI" comes before "/S", "/RI" before "/R", and "/XE" and "/XI" before "/X". "/EI" is marked exact, so "/EIS" and any other "/EI..." argument fall through to their own entry or to nothing.

I considered keeping the if chain and only adding a final else and an argument-count check. That leaves two lists that must agree, the condition and the dispatch, and the "/EIX" problem comes exactly from them disagreeing. A C# switch statement on the argument does not fit either, because the matching is by prefix, not by whole value. The table keeps the prefix semantics and puts each switch's connection requirement next to its window. It also lets the usage text be built from the same data, so the help cannot go stale.

The factories use a private delegate, FormFactory, which takes the mirror location and returns a Form. I write them as anonymous methods rather than Func, since the project otherwise stays within the .NET 2.0 surface (string.IsNullOrEmpty, ConfigurationManager). An anonymous method whose return converts to Form is accepted. For "/S" the factory keeps the old rule: DataSendNew() when the mirror location is empty, DataSendNew(mirror) otherwise. For "/EIS" it passes the mirror straight through to ImportSubAc, as before, even when it is empty. Switches that need no connection get string.Empty, which they ignore.

Main becomes short. No arguments still runs DbProcess. Otherwise it calls FindSwitch. On null it calls ShowUsage with "Unknown switch: " plus the argument and returns. If the entry needs a connection, it first checks args.Length < 4. In that case it shows usage naming the switch and returns before anything is registered. Otherwise it reads the three connection arguments and the optional fifth one, then keeps the existing AddConnectionKey, the try/catch around setActiveConnection with its MessageBox and return, and setCompanyInfo, all unchanged. Finally it makes a single Application.Run(entry.Create(mirrorLocation)). Every switch now opens exactly one window, and none depends on later tests failing to match.

Take "/EIX key prov type". Under the present lines the connection "key" is registered and activated, company info is loaded, and the process ends with no window. Under the new lines, FindSwitch tries every entry. "/EI" fails because it is exact, and "/EIS" and "/ES" are not prefixes of "/EIX", so it returns null. The user sees "Unknown switch: /EIX" followed by the switch list, and no connection is touched.

Take "/s" alone. Today it passes the connection condition and throws IndexOutOfRangeException on args[1]. With the new lines, FindSwitch upper-cases it to "/S". It skips "/SI" because "/S" does not start with "/SI" and matches the "/S" entry. NeedsConnection is true and args.Length is 1, so the usage text opens with "Switch /S needs a connection key, a provider and a provider type." A normal call like "/SIM k p t" still resolves to "/SI" and opens ImageSend with the connection set up, as before.

ShowUsage builds its text with a StringBuilder, which needs a new using for System.Text. It writes the reason, a blank line, a note that no switch opens DbProcess, and one line per table entry. Each line gives the prefix, the three connection arguments when needed, and "[mirrorLocation]" when accepted. It shows the text in a MessageBox, the same way the connection failure is reported today. The list is in table order, which is also match order, so it doubles as documentation of precedence.

Behaviour that users can see changes in exactly these ways. An unknown switch now shows the usage box instead of exiting silently. "/EI" followed by anything other than "S" no longer activates a connection. A short connection command line shows the usage box instead of throwing. Every recognised switch with enough arguments opens the same window as before, with the same connection steps in the same order. The unreachable no-connection "/I" branch disappears. Its behaviour was never reachable, and "/I" still opens DeployDB after connecting.

Some comments would become false and need updating. The file header now describes table lookup, the first-match rule, the exact "/EI" case and the usage message. The comment on the fifth argument now refers to the /EIS and /S windows rather than branches. The comment on arguments two to four now says the usage text is shown instead of the index throwing. The old comments explaining the Equals test on "/EI" and the ordering of "/SI" and "/RI" move into a single comment above the table.

A test should pin the table order through FindSwitch, reached by reflection the same way the start tests already reach the non-public Main. "/SI", "/RI", "/XE" and "/XI" must resolve to their own entries rather than the shorter ones. "/EI" must match exactly while "/EIX" returns null. Lower-case input must match too. Each connection entry should report NeedsConnection, and only "/S" and "/EIS" should accept the mirror. Calling Main with too few arguments now raises a message box, so start tests that passed short connection command lines should move to checking the lookup directly.

@@ -1,10 +1,12 @@
 /*
  * Starts the program and chooses which Windows Forms window to run from the first command-line
- * argument, matched by case-insensitive prefix. With no arguments it opens DbProcess. For the
- * switches in the large test, it first registers and activates a database connection from
- * arguments two to four, loads company info for the active setting, then runs the matching window.
- * The other switches open their window without any connection setup. Form1 itself is an empty
- * designer shell whose Load handler does nothing.
+ * argument, matched case-insensitively against a table of switches in which the first match wins
+ * (by prefix, except "/EI", which must match exactly). With no arguments it opens DbProcess.
+ * Switches marked as needing a connection first register and activate a database connection from
+ * arguments two to four, load company info for the active setting, then run their window. The
+ * other switches open their window without any connection setup. An unknown switch, or a
+ * connection switch with fewer than four arguments, shows the usage text instead. Form1 itself is
+ * an empty designer shell whose Load handler does nothing.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Configuration;
+using System.Text;
 
 using Common;
 using BusinessRules;
@@ -25,6 +28,40 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Builds the window that a command-line switch opens. The argument is the optional
+		/// mirror location (fifth argument), or an empty string when none was given.
+		/// </summary>
+		private delegate Form FormFactory(string mirrorLocation);
+
+		/// <summary>
+		/// One command-line switch: the prefix it is matched by, whether it must match exactly,
+		/// whether it needs a database connection, whether it accepts a mirror location, and
+		/// the window it opens.
+		/// </summary>
+		private class SwitchEntry
+		{
+			public readonly string Prefix;
+			public readonly bool ExactMatch;
+			public readonly bool NeedsConnection;
+			public readonly bool AcceptsMirror;
+			public readonly FormFactory Create;
+
+			public SwitchEntry(string prefix, bool exactMatch, bool needsConnection, bool acceptsMirror, FormFactory create)
+			{
+				Prefix = prefix;
+				ExactMatch = exactMatch;
+				NeedsConnection = needsConnection;
+				AcceptsMirror = acceptsMirror;
+				Create = create;
+			}
+
+			public bool Matches(string upperSwitch)
+			{
+				return ExactMatch ? upperSwitch.Equals(Prefix) : upperSwitch.StartsWith(Prefix);
+			}
+		}
 
 		public Form1()
 		{
@@ -65,6 +102,31 @@
 		}
 		#endregion
 
+		// Every switch the program accepts, in the order they are tried; the first match wins.
+		// A switch that shares the start of another comes after it: "/SI" before "/S", "/RI"
+		// before "/R", "/XE" and "/XI" before "/X". "/EI" is matched exactly, so "/EIS" has its
+		// own entry and any other argument starting with "/EI" matches nothing.
+		private static readonly SwitchEntry[] Switches = new SwitchEntry[]
+		{
+			new SwitchEntry("/ES", false, true, false, delegate(string mirror) { return new dbprocessUI.ExportSubAc(); }),
+			new SwitchEntry("/MS", false, true, false, delegate(string mirror) { return new dbprocessUI.ExportShareMember(); }),
+			new SwitchEntry("/MIS", false, true, false, delegate(string mirror) { return new dbprocessUI.ImageExportImport(); }),
+			new SwitchEntry("/EI", true, true, false, delegate(string mirror) { return new dbprocessUI.ImportSubAc(); }),
+			new SwitchEntry("/EIS", false, true, true, delegate(string mirror) { return new dbprocessUI.ImportSubAc(mirror); }),
+			new SwitchEntry("/SI", false, true, false, delegate(string mirror) { return new dbprocessUI.ImageSend(); }),
+			new SwitchEntry("/RI", false, true, false, delegate(string mirror) { return new dbprocessUI.ImageReceive(); }),
+			new SwitchEntry("/S", false, true, true, delegate(string mirror) { return string.IsNullOrEmpty(mirror) ? new dbprocessUI.DataSendNew() : new dbprocessUI.DataSendNew(mirror); }),
+			new SwitchEntry("/R", false, true, false, delegate(string mirror) { return new dbprocessUI.DataReceiveNew(); }),
+			new SwitchEntry("/XE", false, true, false, delegate(string mirror) { return new dbprocessUI.ExportXMLNew(); }),
+			new SwitchEntry("/XI", false, true, false, delegate(string mirror) { return new dbprocessUI.ImportXML(); }),
+			new SwitchEntry("/I", false, true, false, delegate(string mirror) { return new dbprocessUI.DeployDB(); }),
+			new SwitchEntry("/W", false, true, false, delegate(string mirror) { return new dbprocessUI.SmartDBUpWizard(); }),
+			new SwitchEntry("/FT", false, true, false, delegate(string mirror) { return new dbprocessUI.FileTransferFTP(); }),
+			new SwitchEntry("/D", false, false, false, delegate(string mirror) { return new dbprocessUI.DbProcess(); }),
+			new SwitchEntry("/U", false, false, false, delegate(string mirror) { return new dbprocessUI.FormToAdvUser(); }),
+			new SwitchEntry("/X", false, false, false, delegate(string mirror) { return new dbprocessUI.XmlToDb(); })
+		};
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -84,28 +146,35 @@
 			else if(args.Length >= 1)
 			{
 
-				// These switches need a connection. A first argument such as "/EIX" passes this
-				// test and activates the connection, but matches none of the branches below, so no
-				// window opens.
-				if (args[0].ToUpper().StartsWith("/ES") || args[0].ToUpper().StartsWith("/EI") ||
-					args[0].ToUpper().StartsWith("/S") || args[0].ToUpper().StartsWith("/R") ||
-					args[0].ToUpper().StartsWith("/XE") || args[0].ToUpper().StartsWith("/I") ||
-					args[0].ToUpper().StartsWith("/XI") || args[0].ToUpper().StartsWith("/W") ||
-					args[0].ToUpper().StartsWith("/SI") ||  args[0].ToUpper().StartsWith("/FT") ||
-					args[0].ToUpper().StartsWith("/RI") || args[0].ToUpper().StartsWith("/MS") ||
-					args[0].ToUpper().StartsWith("/MIS") || args[0].ToUpper().StartsWith("/EIS") )
+				// The first argument is looked up once in the switch table. An argument that
+				// matches no entry, such as "/EIX" or "/Q", is reported with the usage text and
+				// nothing else happens.
+				SwitchEntry entry = FindSwitch(args[0]);
+				if (entry == null)
+				{
+					ShowUsage("Unknown switch: " + args[0]);
+					return;
+				}
+
+				string mirrorLocation = string.Empty;
+				if (entry.NeedsConnection)
 				{
 					// Initializations
 					string connectionKey, connProvider;
 					string connProviderType;
 					// Arguments two to four (connection key, provider, provider type) are
-					// required. With fewer arguments, the index throws.
+					// required. With fewer arguments, the usage text is shown and no connection
+					// is registered.
+					if (args.Length < 4)
+					{
+						ShowUsage("Switch " + entry.Prefix + " needs a connection key, a provider and a provider type.");
+						return;
+					}
 					connectionKey = args[1];
 					connProvider = args[2];
 					connProviderType = args[3];
 					
-					// The optional fifth argument is read only by the /EIS and /S branches.
-					string mirrorLocation = string.Empty;
+					// The optional fifth argument is used only by the /EIS and /S windows.
 					if (args.Length > 4)
 						mirrorLocation = args[4];
 					// END Initializations
@@ -125,127 +194,52 @@
 					// This runs only after the connection is activated, since a failure returns
 					// above.
 					BusinessHelper.setCompanyInfo(Common.Settings.companyInfo.ActivePHID);
-
-					// There is no return here, so control continues to the later tests, but none
-					// of them match an argument starting with "/ES".
-					if(args[0].ToUpper().StartsWith("/ES"))
-					{
-						Application.Run(new dbprocessUI.ExportSubAc());
-					}
-
-					if(args[0].ToUpper().StartsWith("/MS"))
-					{
-						Application.Run(new dbprocessUI.ExportShareMember());
-					}
-
-					if(args[0].ToUpper().StartsWith("/MIS"))
-					{
-						Application.Run(new dbprocessUI.ImageExportImport());
-						return;
-					}
-
-					// Equals is used instead of StartsWith so that "/EIS" skips this branch and
-					// reaches the mirror-aware ImportSubAc below.
-					if (args[0].ToUpper().Equals("/EI"))
-					{
-						Application.Run(new dbprocessUI.ImportSubAc());
-						return;
-					}
-					if(args[0].ToUpper().StartsWith("/EIS"))
-					{
-						Application.Run(new dbprocessUI.ImportSubAc(mirrorLocation));
-						return;
-					}
-
-					// "/SI" and "/RI" are tested before "/S" and "/R" because they share those
-					// prefixes. If "/SI" were checked after "/S", it would open DataSendNew
-					// instead of ImageSend.
-					if(args[0].ToUpper().StartsWith("/SI"))
-					{
-						Application.Run(new dbprocessUI.ImageSend());
-						return;
-					}
-
-					if(args[0].ToUpper().StartsWith("/RI"))
-					{
-						Application.Run(new dbprocessUI.ImageReceive());
-						return;
-					}
-
-					// Without a fifth argument, DataSendNew is built with no mirror location; with
-					// one, the location is passed in.
-					if(args[0].ToUpper().StartsWith("/S"))
-					{
-						if (string.IsNullOrEmpty(mirrorLocation))
-							Application.Run(new dbprocessUI.DataSendNew());
-						else
-							Application.Run(new dbprocessUI.DataSendNew(mirrorLocation));
-						return;
-					}
-
-					if(args[0].ToUpper().StartsWith("/R"))
-					{
-						Application.Run(new dbprocessUI.DataReceiveNew());
-						return;
-					}
-					
-					if(args[0].ToUpper().StartsWith("/XE"))
-					{
-						Application.Run(new dbprocessUI.ExportXMLNew());
-						return;
-					}
-
-					if(args[0].ToUpper().StartsWith("/XI"))
-					{
-						Application.Run(new dbprocessUI.ImportXML());
-						return;
-					}
-
-					if(args.Length >= 1 && args[0].ToUpper().StartsWith("/I"))
-					{
-						Application.Run(new dbprocessUI.DeployDB());
-						return;
-					}
-
-					if(args.Length >= 1 && args[0].ToUpper().StartsWith("/W"))
-					{
-						Application.Run(new dbprocessUI.SmartDBUpWizard());
-						return;
-					}
-
-					if(args.Length >= 1 && args[0].ToUpper().StartsWith("/FT"))
-					{
-						Application.Run(new dbprocessUI.FileTransferFTP());
-					}
 				}
-				else
-				{
-					// These switches run their window straight away, with no connection key or
-					// company info set up first.
-					if(args[0].ToUpper().StartsWith("/D"))
-					{
-						if(args.Length >= 1 && args[0].ToUpper().StartsWith("/D"))
-						{
-							Application.Run(new dbprocessUI.DbProcess());
-						}
-					}
-					else if (args.Length >= 1 && args[0].ToUpper().StartsWith("/U"))
-					{
-						Application.Run(new dbprocessUI.FormToAdvUser());
-					}
-					else if (args.Length >= 1 && args[0].ToUpper().StartsWith("/I"))
-					{
-						Application.Run(new dbprocessUI.DeployDB());
-					}
-					else if (args.Length >= 1 && args[0].ToUpper().StartsWith("/X"))
-					{
-						Application.Run(new dbprocessUI.XmlToDb());
-					}
-				}
+
+				// Every recognised switch opens exactly one window. Switches without a
+				// connection get an empty mirror location, which they ignore.
+				Application.Run(entry.Create(mirrorLocation));
 			}
 		}
 
 		
+		/// <summary>
+		/// Returns the first entry in Switches that matches the argument, compared in upper
+		/// case, or null when none does.
+		/// </summary>
+		private static SwitchEntry FindSwitch(string argument)
+		{
+			string upperSwitch = argument.ToUpper();
+			foreach (SwitchEntry entry in Switches)
+			{
+				if (entry.Matches(upperSwitch))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why the command line was rejected, followed by every switch in match order
+		/// and the arguments it takes.
+		/// </summary>
+		private static void ShowUsage(string reason)
+		{
+			StringBuilder usage = new StringBuilder();
+			usage.AppendLine(reason);
+			usage.AppendLine();
+			usage.AppendLine("Switches (no switch opens DbProcess):");
+			foreach (SwitchEntry entry in Switches)
+			{
+				usage.Append("  ").Append(entry.Prefix);
+				if (entry.NeedsConnection)
+					usage.Append(" connectionKey provider providerType");
+				if (entry.AcceptsMirror)
+					usage.Append(" [mirrorLocation]");
+				usage.AppendLine();
+			}
+			MessageBox.Show(usage.ToString());
+		}
+
 		/// <summary>
 		/// This handler is attached to Load in InitializeComponent and is empty.
 		/// </summary>
